The folder "+" on the product image tab only picks up numbered .jpg files, while the single-image "+" accepts .jpg, .png, .gif and .bmp. A folder of 1.png, 2.png and so on loads nothing at all. A folder that mixes types, such as 1.jpg, 2.png, 3.jpg, stops after the first picture, with no message. The folder loader should accept the same four image types as the single picker, so mixed or non-jpg folders load in number order. Folders that load correctly today must keep loading exactly the same files, in the same order.

Today the folder handler, lblAddFolder_Click, loops i from 1 up to the number of files in the chosen folder. For each i it builds one candidate path: the selected path, a backslash, the number and ".jpg". If that file exists it is read, turned into an image and placed at index i - 1 in flPnlImgs, or written into a leading PictureBox. If it does not exist the method returns. The only name ever tried is i.jpg. The comment in the loop says this outright: with 1.png as the only file, nothing is loaded.

The single-file handler, lblAddImg_Click, has a filter for *.jpg, *.png, *.gif and *.bmp. It passes whatever bytes it reads to ImgUpdateHelper.UpdateImageNew. So the image helper already copes with those four types, and the folder path is simply narrower than the rest of the tab. The gap comes from the hard-coded ".jpg" in one string concatenation, not from any real limit further down.

I want one small static helper that takes the folder and the number and tries each extension in a fixed order. It returns the first path that exists, or null. The loop then asks the helper for the path and treats null the way it treats a missing .jpg now: by returning. The extensions sit in a static readonly array ordered .jpg, .png, .gif, .bmp, the same four the picker offers. Putting .jpg first is the key to compatibility. Any number that resolves today still resolves to the very same path, so Tags, and through GetImgArray the saved paths, do not change for folders that already work.

One alternative the code suggests is to read the directory listing it already fetches, parse each name's number and sort. That changes the stopping rule, since gaps would no longer stop the scan. It also needs a decision about duplicates, and it contradicts the dialog description that asks for consecutive numbers starting at 1. Another alternative is to build the filter string and the extension list from one source. But that would rewrite a user-visible filter text the task does not touch, so I leave the picker alone.

I keep building the path as folder + "\\" + number + ext rather than switching to Path.Combine. The Tag holds that exact string and later becomes the saved IMG_PATH, and a root folder like "C:\" would come out differently under Path.Combine. The loop bound stays the count from Directory.GetFiles, which already counts files of every type, so its comment stays true. Windows file lookups ignore case, so 1.PNG is found by asking for 1.png, just as 1.JPG is found today.

Some examples. A folder holding 1.png and 2.png gives a bound of 2. Today i = 1 finds no 1.jpg and the method returns with no panels. With the helper, i = 1 yields the 1.png path and i = 2 the 2.png path, so two panels land at indexes 0 and 1. A folder holding 1.jpg, 2.png and 3.jpg gives a bound of 3. Today 1.jpg loads and i = 2 returns. With the helper all three load in number order. A folder holding both 1.jpg and 1.png gives a bound of 2. i = 1 picks 1.jpg because .jpg comes first, and i = 2 finds nothing and stops, which matches the current result.

Besides the loop, three comments go false and need mending. The file header says the folder "+" adds a numbered folder of .jpg files. The summary of lblAddFolder_Click speaks only of 1.jpg, 2.jpg. The in-loop comment says only i.jpg is tried. I reword each to name the four types and the preference order, and I give the summary an example with mixed types. The dialog description string stays as it is, since its "1.jpg,2.jpg" is still a valid example.

A test should use a temporary folder and check the Tags in flPnlImgs after loading. With 1.png and 2.jpg it should see two tagged panels in that order. With 1.jpg and 1.png only the .jpg path should appear. With 1.bmp and 3.gif only 1.bmp should load. It should also confirm that a pure .jpg folder yields exactly the paths it yields now.

@@ -1,8 +1,9 @@
 /*
  * Shows a product's pictures as panels in flPnlImgs and turns them back into JSON inside the
  * product object it was given. On Load, LoadImgs appends one TupianPnl per entry of the stored
- * image array. The two "+" labels add a picked file or a numbered folder of .jpg files, placing
- * the new panels ahead of the old ones, and each panel's delete handler removes it. GetImgArray
+ * image array. The two "+" labels add a picked file or a numbered folder of .jpg, .png, .gif or
+ * .bmp files, placing the new panels ahead of the old ones, and each panel's delete handler
+ * removes it. GetImgArray
  * walks the children in order and records each child whose Tag is a nonempty string as a path with
  * its 1-based position. SaveBigData, called from the dialog's OK button, writes that array back
  * under the key LoadImgs reads.
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// Loads 1.jpg, 2.jpg, and so on from the chosen folder and stops at the first number with
-        /// no file. For example, a folder holding 1.jpg, 2.jpg and 4.jpg loads 1 and 2, then stops
-        /// at 3.
+        /// Loads 1, 2, and so on from the chosen folder, each as .jpg, .png, .gif or .bmp, and stops
+        /// at the first number with no such file. For example, a folder holding 1.jpg, 2.png and
+        /// 4.jpg loads 1 and 2, then stops at 3. When a number exists in more than one type, the
+        /// .jpg wins, then .png, .gif and .bmp in that order.
         /// </summary>
         private void lblAddFolder_Click(object sender, EventArgs e) {
             FolderBrowserDialog imgFolder = new FolderBrowserDialog();
@@ -84,10 +86,10 @@
             // The bound counts every file in the folder, of any type. With only 1.jpg and 5.jpg
             // the bound is 2, so 5.jpg is never reached.
             for (int i = 1; i <= filenames.Length; i++) {
-                // Only the name i.jpg is tried. If 1.png is the only file, i = 1 finds no 1.jpg
-                // and the method returns before loading anything.
-                string imgfile = imgFolder.SelectedPath + "\\" + i + ".jpg";
-                if (File.Exists(imgfile)) {
+                // i.jpg is tried first, then i.png, i.gif and i.bmp, the same types the single
+                // file picker offers. Only when none of them exists does the method return.
+                string imgfile = FindNumberedImg(imgFolder.SelectedPath, i);
+                if (imgfile != null) {
                     // The whole file is read into memory and the stream is closed before the bytes
                     // are handed on.
                     FileStream filestream = new FileStream(imgfile, FileMode.Open, FileAccess.Read);//获取文件流
@@ -116,6 +118,27 @@
         }
 
         /// <summary>
+        /// Types tried for each number in the folder loader, in order of preference. They match
+        /// the types offered by the single file picker, with .jpg first so a folder that already
+        /// loads picks the same files as before.
+        /// </summary>
+        private static readonly string[] FolderImgExtensions = { ".jpg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Returns the path of the first existing file named number plus one of
+        /// FolderImgExtensions inside folder, or null when there is none.
+        /// </summary>
+        private static string FindNumberedImg(string folder, int number) {
+            foreach (string ext in FolderImgExtensions) {
+                string candidate = folder + "\\" + number + ext;
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds one picked file, using the same placement rule as the folder loader: it replaces a
         /// leading PictureBox or is inserted first.
         /// </summary>
